A recipient list file can name To, CC and BCC addresses, but not a Reply-To address. Worse, a line starting with "Reply-To: " contains "To: ", so today that address is silently added as a direct recipient. Such lines should set the reply address instead.

When a recipient list file is given, each line is checked for "To: ". If that is missing, the line is checked for "CC: ", but only when it has no "BCC: ", and then for "BCC: ". Whatever follows the matched pattern is handed to the matching collection on the mail. Because the search is a plain IndexOf, a line such as "Reply-To: help@mail.example" matches "To: " at position 6. Its address then lands in mail.To, and the message goes to it. There is no way to set a reply address per job from this file. The only reply address comes from the external config data.

I want "Reply-To: " to get the same treatment as the BCC case. The "To: " test needs a guard so that a Reply-To line is no longer a To line. This is the same guarding idea the code already uses for BCC against CC. Then, after the BCC test fails, the line is tested for "Reply-To: " and the rest is added to mail.ReplyToList. MailAddressCollection.Add(string) takes a comma-separated list, so a line can carry several reply addresses, as To, CC and BCC lines can. A reply address from the config data stays in the list, and these addresses are added next to it.

Take "Reply-To: help@mail.example". Today it gives a To recipient help@mail.example. After the change the To test yields -1. The CC test fails because "CC: " does not occur, and so does the BCC test. The Reply-To test then finds position 0, and help@mail.example goes into ReplyToList and not To. A line "To: a@mail.example" behaves as before because it has no "Reply-To: ". An empty value after "Reply-To: " is skipped, just like the other patterns. The per-line trace relies on positionOfPattern holding the last pattern tested, so a matched Reply-To line is now logged too, and that comment needs updating. A test should check that a Reply-To line is never in To, and that To, CC and BCC lines are unchanged.

@@ -382,7 +382,9 @@
                             // The pattern may occur anywhere in the line, and everything after it
                             // up to the end of the line becomes the address string.
                             // MailAddressCollection.Add also accepts comma-separated addresses.
-                            positionOfPattern = line.IndexOf(pattern);
+                            // "Reply-To: " contains "To: ", so without this guard a Reply-To line
+                            // would be added to To.
+                            positionOfPattern = line.IndexOf("Reply-To: ") > -1 ? -1 : line.IndexOf(pattern); // a Reply-To line is not a To line
 
                             if (positionOfPattern > -1)
                             {
@@ -428,6 +430,22 @@
                                                 String.Format("SendMail(), bcc:{0}", bcc));
                                         }
                                     }
+                                    else
+                                    {
+                                        pattern = ("Reply-To: ");
+                                        positionOfPattern = line.IndexOf(pattern);
+
+                                        if (positionOfPattern > -1)
+                                        {
+                                            String replyTo = line.Substring(positionOfPattern + pattern.Length, line.Length - positionOfPattern - pattern.Length);
+                                            if (!String.IsNullOrEmpty(replyTo))
+                                            {
+                                                mail.ReplyToList.Add(replyTo);
+                                                CommonTools40.CTTrace.WriteLine(CommonTools40.CTTraceLevel.Info, 2,
+                                                    String.Format("SendMail(), replyto:{0}", replyTo));
+                                            }
+                                        }
+                                    }
                                 }
                             } // end else
 
@@ -435,7 +453,7 @@
                             // line number in the file.
                             fileCount++;
                             // positionOfPattern holds the result of the last pattern tested. Only
-                            // lines that matched To, CC or BCC are logged.
+                            // lines that matched To, CC, BCC or Reply-To are logged.
                             if (positionOfPattern > -1)   // prevent recipients log message overload
                             {
                                 CommonTools40.CTTrace.WriteLine(CommonTools40.CTTraceLevel.Info, 1,
